The content status viewer can open on the wrong package, or on none, when the selected application's name contains characters such as an underscore, a percent sign or square brackets. The lookup should find only the application with exactly that name, so the messages shown belong to it.

For application objects the package ID comes from a WMI query on SMS_ObjectContentInfo, filtered by SoftwareName. The filter uses the like operator, so the name taken from the selected object is read as a pattern. The escaping just above it only doubles backslashes and escapes single quotes, which makes the name fit the quoted literal but leaves the characters that like treats as wildcards untouched.

That goes wrong in two ways. For an application called App_1 the present condition is SoftwareName like 'App_1', where the underscore stands for any single character, so App-1 matches as well and its package ID can come back beside the right one. The code that consumes the rows probably ends up with a single ID, so which package the viewer filters on would then depend on row order. For Tool [x64], the brackets form a character set: the pattern matches Tool x, Tool 6 or Tool 4, but never Tool [x64] itself, so the lookup misses the selected application.

I could keep like and wrap each wildcard in brackets, but nothing here wants a pattern: the value is a full name, not a search term. The equals operator says that directly, and the existing escaping is still what a quoted WQL literal needs, so O'Brien App keeps working. With it, the first example becomes SoftwareName = 'App_1' and excludes App-1, and the second becomes SoftwareName = 'Tool [x64]' and finds the application. Names without wildcard characters select the same application as before. The summary at the top of the file should also say that the name has to match exactly.

Two objects that truly share one name can still both match; this does not try to choose between them. A check against a site should cover an underscore name with a near twin, a bracketed name, and a name holding a quote or a backslash.

@@ -2,8 +2,8 @@
  * Builds viewer arguments that filter on property 400 with a package ID taken from the selected
  * content object. Missing keys read as empty strings, and a non-empty RefPackageID replaces
  * PackageID. For application objects, the ID is instead looked up over WMI in
- * SMS_ObjectContentInfo by SoftwareName on the site namespace. The final string is logged at debug
- * level before it is returned.
+ * SMS_ObjectContentInfo by exact SoftwareName on the site namespace. The final string is logged at
+ * debug level before it is returned.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -45,7 +45,10 @@
                 // Backslashes are doubled and single quotes escaped so the name fits inside the
                 // quoted WQL literal. For example, O'Brien App becomes O\'Brien App.
                 var escapedSoftwareName = softwareName?.Replace("\\", "\\\\").Replace("'", "\\'");
-                var query = new ObjectQuery($"Select PackageID from SMS_ObjectContentInfo where SoftwareName like '{ escapedSoftwareName }'");
+                // The name is compared with = because it is a full name and not a pattern. With like,
+                // the characters %, _ and [ ] act as wildcards: App_1 would also find App-1, and
+                // Tool [x64] would not find itself.
+                var query = new ObjectQuery($"Select PackageID from SMS_ObjectContentInfo where SoftwareName = '{ escapedSoftwareName }'");
                 using (var searcher = new ManagementObjectSearcher(scope, query))
                 using (var results = searcher.Get())
                 {
